The add-columns tree only offers user function blocks that lie directly in the user FB folder. Once someone sorts their blocks into subfolders, those blocks vanish from the tree without any hint, and their columns cannot be added there. User FBs in visible subfolders, at any depth, should be offered too, grouped under their folder so that the tree mirrors the project. A subfolder with nothing to offer, such as one holding only alias files, must not appear. Blocks lying directly in the folder should show up exactly as they do now, in the same order.

The constructor walks the visible children of the user FB folder and acts on a child only when it is a SafetyFileNode. A file of type SafetyFileType.UserFB whose model can be found becomes a SafetyApplicationItemViewModel, and that node joins Children if it has children of its own. Anything else falls through to the next sibling. The comment in the loop says this outright: files of other types and any subfolders are ignored.

Ignoring subfolders was meant to keep alias folders out of this level, and that aim still holds. The trouble is that the rule is broader than its reason. It drops every folder, whatever is inside, so a user FB placed one level down is never examined. Nothing tells the user that a block was passed over; it is simply absent from the tree.

Take a folder with a user FB file FB_Guard and a subfolder Motion that holds a user FB file FB_Ramp, both with models and with something to offer. Under the present lines Children ends up with one entry, the node for FB_Guard. With the new lines it gets two: the node for FB_Guard and a folder node for Motion, whose own Children holds the node for FB_Ramp. Their order follows the sibling order of the walk, so if Motion comes first among the visible siblings, it also comes first in the tree.

The second case is the one the old comment worries about: a subfolder containing only alias files. Today it contributes nothing. With the new lines a nested level is built for it, its walk finds no file of type UserFB, its Children stays empty, and it is not added. The result is the same zero entries. Alias folders therefore stay out because they have nothing to show, and I do not need to recognise them by name or kind.

I considered flattening, meaning descending into subfolders and adding every block found straight to the top level. That keeps a single level, but two blocks with similar names from different folders would sit side by side with no sign of where they belong, and the tree would no longer match the project. This class already takes a parent, a SafetyFolderNode and the root view model, which is exactly what a nested level needs, so reusing it for the subfolder is both shorter and clearer. The nested node receives its own folder through the constructor, so I expect it to be labelled with that folder's name, though that is worth a glance when it first runs.

Recursion gives arbitrary depth without extra bookkeeping. Because the children are collected in the constructor, a nested level is complete by the time its parent asks whether it has any. A chain of folders that ends in nothing useful collapses from the bottom: the innermost level is empty and is not added, so the one above it is empty as well. The project hierarchy is a tree, so the descent ends.

With two kinds of child to handle, the loop body would become deeply nested, so I move each kind into its own private method and let the loop only dispatch. The conditions for a file stay as they are: the type must be UserFB, GetSafetyApplication must return a model, and the application node must have children. Nested levels also take over the expanded start state and, when no icon is set yet, the deactivated user FB icon, since both belong to the class. Starting expanded suits the purpose, as a collapsed subfolder would hide the blocks again at first sight.

ProjectItemViewModel builds this level with the same three arguments, and that call keeps working unchanged. What it gets can differ in one respect: a user FB folder whose blocks all lie in subfolders yields an empty level today and a filled one afterwards. Code elsewhere that walks Children of this level may assume that every entry is an application node; whether any does, for instance when collecting the selected columns, still has to be checked, because folder nodes can now appear among them.

Tests should pin down the mixed folder from the first example, including the order of entries, and a block two folders deep, which should appear under both folder nodes. They should also cover the alias-only subfolder, a subfolder whose only user FB has no model, and one whose user FB yields an application node without children; none of those three may produce a folder node. A folder without subfolders should give the same entries as before.

@@ -1,6 +1,7 @@
 /*
- * Builds the add-columns tree level for the user function block folder. Each visible user FB file
+ * Builds the add-columns tree level for a user function block folder. Each visible user FB file
  * whose model can be found becomes an application node, which is added only if it has children.
+ * Each visible subfolder becomes a nested level of the same kind, under the same condition.
  * Models come from the root view model's user FB handler, first from its freshest-models
  * dictionary and otherwise by file ID. Nodes share one frozen deactivated-user-FB icon.
  */
@@ -26,31 +27,49 @@
         public UserFBsItemViewModel(BaseItemViewModel parent, SafetyFolderNode userFbFolderNode, AddColumnsViewModel rootViewModel) :
             base(parent, userFbFolderNode, rootViewModel)
         {
-            // User FB folders start expanded, overriding the base default.
+            // User FB folders, nested ones included, start expanded, overriding the base default.
             IsExpanded = true;
             var child = userFbFolderNode.FirstVisibleChild;
             while (child != null)
             {
                 if (child is SafetyFileNode)
                 {
-                    var favChild = child as SafetyFileNode;
-                    // Files of other types and any subfolders are ignored, so no alias folders
-                    // appear at this level, unlike at the group level.
-                    if (favChild.Type == SafetyFileType.UserFB)
-                    {
-                        var appl = GetSafetyApplication(favChild);
-                        if (appl != null)
-                        {
-                            var applVM = new SafetyApplicationItemViewModel(this, appl, favChild, this.RootViewModel);
-                            if (applVM.Children.Any())
-                            {
-                                Children.Add(applVM);
-                            }
-                        }
-                    }
+                    AddUserFb(child as SafetyFileNode);
+                }
+                else if (child is SafetyFolderNode)
+                {
+                    AddSubfolder(child as SafetyFolderNode);
                 }
 
                 child = child.NextVisibleSibling;
+            }
+        }
+
+        private void AddUserFb(SafetyFileNode userFbFile)
+        {
+            // Files of other types are ignored.
+            if (userFbFile.Type == SafetyFileType.UserFB)
+            {
+                var appl = GetSafetyApplication(userFbFile);
+                if (appl != null)
+                {
+                    var applVM = new SafetyApplicationItemViewModel(this, appl, userFbFile, this.RootViewModel);
+                    if (applVM.Children.Any())
+                    {
+                        Children.Add(applVM);
+                    }
+                }
+            }
+        }
+
+        private void AddSubfolder(SafetyFolderNode subfolder)
+        {
+            // The nested level collects its own files and subfolders. It stays empty for folders
+            // without user FBs, so no alias folders appear here, unlike at the group level.
+            var folderVM = new UserFBsItemViewModel(this, subfolder, this.RootViewModel);
+            if (folderVM.Children.Any())
+            {
+                Children.Add(folderVM);
             }
         }
 
@@ -78,7 +97,7 @@
         }
         protected override void UpdateImageSource()
         {
-            // Only an unset icon is replaced.
+            // Only an unset icon is replaced. Nested folders use the same icon as the top one.
             if (ImageSource == null)
             {
                 ImageSource = IMAGE_SOURCE_USERFB_DEACTIVATED;
